The AI keeper only follows the ball while it sits inside a fixed box, z 13 to 17 and x -3.9 to 3.9. Those bounds are written as bare numbers in four nested checks, so trying a larger or smaller zone for a different pitch layout or keeper feel means changing code. The four "ball outside" branches also each repeat the same return-home steps. The zone should be adjustable per scene from the inspector. The defaults must reproduce today's box exactly, and the keeper must behave identically whenever those defaults are left alone.

At the top of Update, four nested ifs compare the ball against literal bounds: z above 13f, z below 17f, x above -3.9f, x below 3.9f. Only when all four pass does RedGK turn toward the ball and write Xnew2 and Ynew2. Each of the four else branches, commented "ball x too large", "ball x too small", "ball z too large" and "ball z too small", does the same two things. It clears GoalKeeperControls.GKCS.Xnew2 if it is not already 0. Then, while RedGK's z is below 16.5f, it moves RedGK toward PointA with Vector3.MoveTowards at 10 * Time.deltaTime.

Two things bother me here. The zone is not a setting at all. It is four magic numbers, and the header comment repeats them. Anyone who wants the keeper to react earlier or later has to edit the source and keep all four comparisons consistent by hand. The reset logic is also copied four times with different indentation. If I make the zone adjustable and leave the copies in place, four identical blocks stay around the new setting, and a later change to the idle behaviour could easily reach only some of them.

I want three public fields: TrackMinZ, TrackMaxZ and TrackHalfWidth. Their initialisers are 13f, 17f and 3.9f, the same values the literals hold today. The scene setup builds this component through AddComponent and never assigns these fields, so it gets the initialiser values and keeps today's box. I keep the x range symmetric around 0 with a single half width, because the existing box is symmetric. The tracking code also splits left and right at x = 0, using the atan of y over x and the +90 / +270 targets, so an off-centre x range would not fit that geometry. I considered separate min and max x, but that invites a box the angle logic was never written for.

The four nested checks stay nested and keep their strict comparisons. Only the literals change, to TrackMinZ, TrackMaxZ, -TrackHalfWidth and TrackHalfWidth. I could flatten them into one compound condition, but that would re-indent the whole tracking body for no gain in behaviour. The four else bodies each become one call to a new private method, ReturnToIdle. It holds exactly the old body: the Xnew2 clear, then the z < 16.5f check with MoveTowards toward PointA at 10 * Time.deltaTime. The existing comment about MoveTowards pulling x and y to 0 and 1 and stopping on PointA moves into that method's summary, so it stays true and sits next to the code it describes.

I keep 16.5f and the speed 10 as they are. The home position is a separate concern from the tracking zone, and making it configurable would widen the task. The PointB pull inside the box also stays untouched. Ynew2 is still not cleared by the idle branches. That is how the code behaves today, and this change is only about where the zone lies.

The comments need mending. The file header currently states the box as "z 13 to 17, x -3.9 to 3.9". It should name the fields and give those numbers as the defaults. The comment above the nested checks says every else branch does the same reset. It should now say that they test the tracking box with strict bounds and that every else branch calls ReturnToIdle. The new fields get a summary explaining the strict bounds and what happens with degenerate values.

On edge cases: because the comparisons are strict, a ball exactly on TrackMinZ, TrackMaxZ or ±TrackHalfWidth counts as outside, the same as a ball on 13, 17 or ±3.9 today. If someone sets TrackMinZ at or above TrackMaxZ, or TrackHalfWidth at or below 0, no ball can pass the checks. The keeper then always idles and drifts back toward PointA. I document that rather than silently swapping or clamping values, since clamping would hide a misconfiguration. A negative half width makes the x test x > positive and x < negative at once, which is simply empty, so nothing throws.

Take a ball at (1, 2.15, 17.5) on difficulty 2. Today z 17.5 fails z < 17f, so the "z too large" branch runs: Xnew2 goes to 0, and RedGK, if its z is below 16.5, walks toward PointA. With defaults the new code gives the same result through ReturnToIdle. With TrackMaxZ set to 18, all four checks pass. RedGKangle is atan(1 / 1) in degrees, which is 45. The target z is 135, and if RedGK is more than two degrees above that, Xnew2 becomes 10.

Take a ball at (3.9, 2, 15) instead. Today x 3.9 fails x < 3.9f and the keeper idles. With the default TrackHalfWidth of 3.9 it still idles. With TrackHalfWidth set to 4, it tracks.

A test should pin down that a freshly added component has TrackMinZ 13, TrackMaxZ 17 and TrackHalfWidth 3.9. With the ball at (1, 2.15, 15) and RedGK rotated well away from the target, one Update should set Xnew2 to the difficulty's drive value. With TrackMaxZ lowered to 14, the same ball should leave Xnew2 at 0 and move a RedGK that starts below z 16.5 closer to PointA. A boundary case should check that a ball exactly at z = TrackMaxZ is treated as outside. The existing check that OpPlayerTag is "A3Rig" is unaffected, since BallAt and the coroutines do not change.

@@ -1,6 +1,7 @@
 /*
- * Each frame, Update turns RedGK toward the ball while the ball lies inside a box (z 13 to 17, x
- * -3.9 to 3.9) and writes drive values into GoalKeeperControls.GKCS.Xnew2 and Ynew2; outside the
+ * Each frame, Update turns RedGK toward the ball while the ball lies inside a tracking box
+ * (TrackMinZ to TrackMaxZ in z, within TrackHalfWidth of 0 in x; by default z 13 to 17, x -3.9 to
+ * 3.9) and writes drive values into GoalKeeperControls.GKCS.Xnew2 and Ynew2; outside the
  * box it clears Xnew2 and walks RedGK back toward PointA. BallAt, called with OpPlayerTag already
  * set, either picks a target z angle for RedGK and starts PreSetGK, or picks an aim offset
  * (AIbaseX, AIbaseY) for one of ten players and starts PreSetPlayer. Those coroutines only store
@@ -42,6 +43,14 @@
 	public Rigidbody BallRigidbody;
 	public float RedGKangle;
 	public float angleDiff;
+	/// <summary>
+	/// The tracking box Update follows the ball in. Bounds are strict, so a ball exactly on an
+	/// edge counts as outside; TrackMinZ at or above TrackMaxZ, or a TrackHalfWidth at or below 0,
+	/// leaves the box empty and RedGK always returns toward PointA.
+	/// </summary>
+	public float TrackMinZ = 13f;
+	public float TrackMaxZ = 17f;
+	public float TrackHalfWidth = 3.9f;
 	/// <summary>
 	/// PointA and PointB are fixed positions for RedGK, PointR is the per-frame tracking angle,
 	/// PointX the angle stored by PreSetGK.
@@ -107,12 +116,12 @@
 	}
 
 	void Update() {
-		// The four nested checks use strict bounds, so a ball exactly on an edge counts as
-		// outside; every else branch below does the same reset.
-		if (TheBall.transform.position.z > 13f) {
-			if (TheBall.transform.position.z < 17f) {
-				if (TheBall.transform.position.x > -3.9f) {
-					if (TheBall.transform.position.x < 3.9f) {
+		// The four nested checks test the tracking box with strict bounds, so a ball exactly on
+		// an edge counts as outside; every else branch below calls ReturnToIdle.
+		if (TheBall.transform.position.z > TrackMinZ) {
+			if (TheBall.transform.position.z < TrackMaxZ) {
+				if (TheBall.transform.position.x > -TrackHalfWidth) {
+					if (TheBall.transform.position.x < TrackHalfWidth) {
 						// The angle, -90..90 degrees, comes from the ball's height above 1.15 over
 						// its x, e.g. x = 1, y = 2.15 gives 45.
 						RedGKangle = Mathf.Rad2Deg * Mathf.Atan((TheBall.transform.position.y - 1.15f) / TheBall.transform.position.x);
@@ -206,40 +215,16 @@
 							}
 						}
 					} else { //ball x too large for Idle
-						// Outside the box Xnew2 is cleared and RedGK returns toward PointA.
-						if (GoalKeeperControls.GKCS.Xnew2 != 0f) {
-							GoalKeeperControls.GKCS.Xnew2 = 0f;
-						}
-						// MoveTowards moves all three coordinates, so x and y are also pulled to 0
-						// and 1; it stops exactly on PointA, which ends this branch once z reaches
-						// 16.5.
-						if (RedGK.transform.position.z < 16.5f) {
-							RedGK.transform.position = Vector3.MoveTowards (RedGK.transform.position, PointA, 10 * Time.deltaTime);
-						}
+						ReturnToIdle ();
 					}
 				} else { //ball x too small for Idle
-					if (GoalKeeperControls.GKCS.Xnew2 != 0f) {
-						GoalKeeperControls.GKCS.Xnew2 = 0f;
-					}
-					if (RedGK.transform.position.z < 16.5f) {
-						RedGK.transform.position = Vector3.MoveTowards (RedGK.transform.position, PointA, 10 * Time.deltaTime);
-					}
+					ReturnToIdle ();
 				}
 			} else { //ball z too large for Idle
-				if (GoalKeeperControls.GKCS.Xnew2 != 0f) {
-					GoalKeeperControls.GKCS.Xnew2 = 0f;
-				}
-				if (RedGK.transform.position.z < 16.5f) {
-					RedGK.transform.position = Vector3.MoveTowards (RedGK.transform.position, PointA, 10 * Time.deltaTime);
-				}
+				ReturnToIdle ();
 			}
 		} else { //ball z too small for Idle
-			if (GoalKeeperControls.GKCS.Xnew2 != 0f) {
-				GoalKeeperControls.GKCS.Xnew2 = 0f;
-			}
-			if (RedGK.transform.position.z < 16.5f) {
-				RedGK.transform.position = Vector3.MoveTowards (RedGK.transform.position, PointA, 10 * Time.deltaTime);
-			}
+			ReturnToIdle ();
 		}
 
 // LERPS !!!!!!!!!!!!!!!!!!!!!!!!!!!!!! //
@@ -291,6 +276,20 @@
 	}
 
 	/// <summary>
+	/// Outside the tracking box Xnew2 is cleared and RedGK returns toward PointA. MoveTowards
+	/// moves all three coordinates, so x and y are also pulled to 0 and 1; it stops exactly on
+	/// PointA, which ends the return once z reaches 16.5.
+	/// </summary>
+	void ReturnToIdle() {
+		if (GoalKeeperControls.GKCS.Xnew2 != 0f) {
+			GoalKeeperControls.GKCS.Xnew2 = 0f;
+		}
+		if (RedGK.transform.position.z < 16.5f) {
+			RedGK.transform.position = Vector3.MoveTowards (RedGK.transform.position, PointA, 10 * Time.deltaTime);
+		}
+	}
+
+	/// <summary>
 	/// Unknown tags do nothing. A tags set targetX and start PreSetGK (A4 to A6 skip level 1, A7 to
 	/// A10 act only on level 3); B tags sample an aim offset, pick the matching PlayerB, and start
 	/// PreSetPlayer.
